The asynchronous calls that take an array of ids (complete, follow, unfollow and delete several tasks, and set a task's subscribers) put the caller's own array in the request. These calls return before the work is finished, so a caller that reuses, clears or refills its array while the call is pending can change which ids are sent. The wrong tasks could then be completed or deleted. Each of these calls should act on the ids as they stood when it was made, whatever happens to the array later. Null and empty arrays must be sent as they are today.

Each of the five asynchronous methods that take a string array builds a dictionary and stores the array parameter in it directly. CompleteTasksAsync, FollowTasksAsync, UnfollowTasksAsync and DeleteTasksAsync store it under "taskIds", and SetSubscribersAsync stores it under "subscribers" beside "taskId". An array is a reference type, so the dictionary entry and the caller's variable point at the same object. The dictionary itself is new for every call, which makes the request look self-contained, but its most important value is still owned by somebody else.

That matters because these methods return the task from CallJsonApiAsync without awaiting it. The caller gets control back while the operation may still be in progress, and from then on it is free to do what it likes with its array. Nothing in the signature suggests the array must be left alone until the returned task completes, and a caller has no reason to expect such a rule.

Whether a late write really reaches the wire depends on when the connection turns the dictionary into a request body. If it does so before its first suspension, the window is probably closed in practice; if it does so after waiting for a session or on a pool thread, the window is open. That timing still has to be checked, but I do not want the correctness of these methods to hang on it. This class builds the parameters, so it is the right place to make sure they hold still.

Take an array ids holding "a" and "b". The caller invokes CompleteTasksAsync(ids), keeps the returned task, and then sets ids[1] to "c" because it is preparing the next batch. Under the present lines the "taskIds" entry now reads "a", "c". If the connection reads it at that point, "b" is never completed and "c" is completed too early. With the new lines the entry was filled from a copy taken during the call, so it still reads "a", "b", and the write to ids[1] touches only the caller's array.

DeleteTasksAsync is the case that worries me most. Suppose the array holds "a" and "b" and the caller clears it with Array.Clear straight after the call. Today the entry then holds two nulls, so the intended deletion could be lost. If the array is refilled with other ids instead, tasks nobody asked to delete could go. With a copy in place, the entry keeps "a" and "b" in both situations.

SetSubscribersAsync has the same shape with a second key. The task id is a string and cannot change under us, but the subscribers array can. A caller looping over several tasks with one reusable buffer could send one task the subscribers meant for the next, and the mismatch would be hard to trace because the "taskId" entry would look right. So it belongs with the four batch methods, although it addresses a single task.

The remedy is to copy the array before the dictionary is built and store the copy. I put the copying in one small private static method, CopyForRequest, because five methods need exactly the same thing, including the same treatment of null. Writing the null test and the clone out five times would invite one of them to drift, and the drift would show only under awkward timing.

Array.Clone is enough here. It makes a shallow copy, which for many element types would only move the problem one level down, but the elements are strings and strings are immutable. No later action by the caller can alter a string that the copy refers to. The result of Clone is typed as object, so it needs a cast back to string[], and that cast cannot fail for an array that arrived as string[].

Null needs its own branch. Today a null array goes into the dictionary as a null value and on to the connection; calling Clone on it would turn that into a NullReferenceException thrown from this class. I therefore return null when null comes in, so the entry is still there with a null value. An empty array needs no branch, since cloning it gives another array of length zero, and the request still carries an empty list.

I considered awaiting the call inside these methods instead, but that would not help: an async method also returns to its caller at the first incomplete await, with the array still shared. Documenting that callers must not touch the array until the task completes would push the duty onto every call site and leave the hazard in place. Changing the parameter to a read-only collection type would not help either, because a read-only view can still sit on top of an array that changes.

Copying inside the connection is the other candidate. It would have to inspect every value in every dictionary to find the arrays, whereas here the parameter type already says which value is mutable. It would also depend on the copy being taken before the connection first yields. Taking it here, on the line before the dictionary is created, settles the order plainly: by the time CallJsonApiAsync is entered, the request no longer refers to the caller's array.

The blocking forms stay as they are. They end by returning the result of CallJsonApi directly, so the calling thread is occupied until that call is over and cannot write to its array in between. A second thread writing at the same time is a different matter: that is unsynchronised sharing, and even a copy could catch such an array halfway through an update. I do not claim to cover that, for either form.

For callers, everything else holds. The signatures, the route strings, the key names and the order of the entries remain, and so does the returned task, still passed back directly and not wrapped. The values sent are the same for any caller that leaves its array alone. The cost is one array of references per call, which is small beside a remote request. The only difference anyone can observe is that late writes stop having an effect, and relying on that effect would have been a race anyway.

A test should capture the dictionary handed to the connection, change the source array after the method returns, and check that the captured values are the original ones. That should run for all five methods, because each one has to make the copy itself and any could be missed. Two more cases fix the boundaries: a null array must arrive as a present key with a null value, and an empty array must arrive as an array of length zero. How easily the connection can be replaced by a recording substitute has to be checked first.

@@ -35,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// Gives the Async methods that take an id array a private copy to place in the request.
+		/// An Async call hands control back while the connection may still hold the dictionary, so
+		/// storing the caller's array would let a later write to it change the ids that are sent.
+		/// Strings are immutable, which makes this shallow copy a complete one. A null array stays
+		/// null and an empty one stays empty, so the request carries exactly what the argument
+		/// held at the moment of the call.
+		/// </summary>
+		private static string[] CopyForRequest(string[] values)
+		{
+			// Clone cannot be called on null, and a null array has to be handed on as null.
+			if (values == null)
+			{
+				return null;
+			}
+
+			return (string[])values.Clone();
+		}
+
+		/// <summary>
 		/// Shows the shape of every method here: a dictionary whose key string, "taskId", is what
 		/// the connection receives, not the C# parameter name. Renaming the parameter leaves the
 		/// request unchanged, while editing the key changes it. A null taskId is allowed, since
@@ -81,9 +100,19 @@
 			return this.connection.CallJsonApi("Task/CompleteTasks", parameters);
 		}
 
+		/// <summary>
+		/// Async twin of CompleteTasks, with the same route and key. Unlike the blocking form, it
+		/// stores a copy of the array, because the caller runs on while the call is pending. For
+		/// example, after CompleteTasksAsync(ids) with ids holding "a" and "b", setting ids[1] to
+		/// "c" leaves the request at "a" and "b". The caller may therefore reuse its array as soon
+		/// as this method returns, without waiting for the returned task.
+		/// </summary>
 		public System.Threading.Tasks.Task<dynamic> CompleteTasksAsync(string[] taskIds)
 		{
-			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", taskIds } };
+			// The copy has to exist before the connection is called; taken any later, it could
+			// already contain the caller's next batch.
+			string[] requestTaskIds = CopyForRequest(taskIds);
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", requestTaskIds } };
 			return this.connection.CallJsonApiAsync("Task/CompleteTasks", parameters);
 		}
 
@@ -162,9 +191,16 @@
 			return this.connection.CallJsonApi("Task/FollowTasks", parameters);
 		}
 
+		/// <summary>
+		/// Async twin of FollowTasks. The ids are fixed when the method is called: the request
+		/// holds a copy, so changing the array while the returned task is pending does not change
+		/// which tasks are followed. A null or empty array is still sent as null or empty.
+		/// </summary>
 		public System.Threading.Tasks.Task<dynamic> FollowTasksAsync(string[] taskIds)
 		{
-			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", taskIds } };
+			// Only the copy goes into the dictionary; the caller keeps sole use of its own array.
+			string[] requestTaskIds = CopyForRequest(taskIds);
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", requestTaskIds } };
 			return this.connection.CallJsonApiAsync("Task/FollowTasks", parameters);
 		}
 
@@ -186,9 +222,16 @@
 			return this.connection.CallJsonApi("Task/UnfollowTasks", parameters);
 		}
 
+		/// <summary>
+		/// Async twin of UnfollowTasks. It copies the ids just as FollowTasksAsync does, so one
+		/// array can be passed to both methods in turn, and refilled between the two calls,
+		/// without either request seeing the ids meant for the other.
+		/// </summary>
 		public System.Threading.Tasks.Task<dynamic> UnfollowTasksAsync(string[] taskIds)
 		{
-			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", taskIds } };
+			// Only the copy goes into the dictionary; the caller keeps sole use of its own array.
+			string[] requestTaskIds = CopyForRequest(taskIds);
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", requestTaskIds } };
 			return this.connection.CallJsonApiAsync("Task/UnfollowTasks", parameters);
 		}
 
@@ -221,9 +264,18 @@
 			return this.connection.CallJsonApi("Task/DeleteTasks", parameters);
 		}
 
+		/// <summary>
+		/// Async twin of DeleteTasks, sending only the id array as well. The copy matters most
+		/// here: with a shared array, a caller that refilled it while the call was pending could
+		/// have tasks deleted that it never passed, and one that cleared it could lose the
+		/// deletion. The ids sent are those the array held when this method was called.
+		/// </summary>
 		public System.Threading.Tasks.Task<dynamic> DeleteTasksAsync(string[] taskIds)
 		{
-			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", taskIds } };
+			// Copy first, then build the request, so that no later write to the caller's array
+			// can decide what is deleted.
+			string[] requestTaskIds = CopyForRequest(taskIds);
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskIds", requestTaskIds } };
 			return this.connection.CallJsonApiAsync("Task/DeleteTasks", parameters);
 		}
 
@@ -306,9 +358,16 @@
 			return this.connection.CallJsonApi("Task/SetSubscribers", parameters);
 		}
 
+		/// <summary>
+		/// Async twin of SetSubscribers. The subscribers are copied so that they stay matched to
+		/// the taskId they were passed with, even when a caller walks through several tasks and
+		/// refills one array for each. An empty array is still sent as empty and null as null.
+		/// </summary>
 		public System.Threading.Tasks.Task<dynamic> SetSubscribersAsync(string taskId, string[] subscribers)
 		{
-			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskId", taskId }, { "subscribers", subscribers } };
+			// taskId is an immutable string and needs no copy; only the array can change later.
+			string[] requestSubscribers = CopyForRequest(subscribers);
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object> { { "taskId", taskId }, { "subscribers", requestSubscribers } };
 			return this.connection.CallJsonApiAsync("Task/SetSubscribers", parameters);
 		}
 
